The column layout of a combat pet copy scene row is spelled out twice, once for immediate loading and once for the deferred parse, as two long runs of hard-coded column numbers. Any layout change has to be made identically in both, and a slip in one means the same row gives different monsters or positions depending on the loading mode. Describe the layout once, so that both modes always read the same columns and a changed block size moves the later blocks with it. Parsed values, their order, culture handling and the exceptions for bad rows must stay as they are.

The header comment already admits the problem: Load and Init read the same column indices, so a layout change must be made in both. Each of the two bodies holds 74 separate Add calls with a literal index, from splitRow[1] to splitRow[74]. Nothing but care keeps them equal, and neither the compiler nor any check at run time would notice if they drifted.

A drift here would be nasty to find. Load takes the immediate path or keeps the row for later, depending on DataProvider.IsDelayLoad. If one index were wrong in Init only, the immediate path would look fine and the delayed one would quietly hand out a wrong coordinate. Most columns hold plain numbers, so a shifted index would usually still parse and no exception would point at the mistake.

The second awkwardness is that the numbers depend on one another without saying so. The sixteen IDs occupy columns 1 to 16, the X, Z and rotation triples follow from 17 to 64, then come five columns for m_ImapactList and five for m_BuffMonsterIdList. If a scene ever takes a seventeenth monster, every index after the IDs moves, and that means renumbering both bodies by hand.

So I want two things: one reader that both paths call, and a layout from which the starting columns are derived. The counts become constants, and each block starts where the previous one ends. PlacementColumn is 1 + 16 = 17, ImapactColumn is 17 + 16 * 3 = 65 and BuffMonsterIdColumn is 65 + 5 = 70. These are the literals that stand in the code today.

The smallest alternative is to keep one of the long runs and let both paths call it. That removes the duplication but leaves the literal indices, so a new monster would still mean renumbering dozens of lines. Since the triples are perfectly regular, and a comment in Init already gives their formula as 17+3k, 18+3k and 19+3k, loops say the same thing with less to get wrong.

Another option is to let the immediate path store the row and then call Init. I prefer not to. Init works from the dataRow field and clears it afterwards, while the immediate path splits its argument and takes the key from splitRow[0]. Storing the row first would leave it behind after a failed immediate load, and a later read of a list would then retry on different text than it does now. A helper that takes the split array leaves each path its own handling of the key, the flag and the stored text.

The order of reading matters for bad rows. It is tempting to read an ID and its triple in one loop over the monsters, but then a row with a bad value in column 17 and another in column 5 would fail at a different one than today, and the lists would hold different leftovers. I therefore read all the IDs first, then the triples in X, Z, rotation order, then the two five-entry blocks. Every Add happens in the same sequence as before.

Culture handling needs the same care. The floats are parsed with CultureInfo.InvariantCulture, the integers with plain int.Parse and so with the current culture. The integer helper keeps the plain call. Making the two consistent might be reasonable one day, but it would be a behaviour change and has no place in this work.

Take an ordinary row and the third triple, k = 2. Today the third Add on m_MonsterPosXList reads splitRow[23], and Z and rotation come from 24 and 25. With the loop, column is 17 + 2 * 3 = 23, and the next two reads are column + 1 and column + 2, again 24 and 25. For the last triple, k = 15, column is 62 and the rotation comes from 64, so the five-entry block at 65 follows directly.

Now take a row that is too short, with 70 fields and valid numbers throughout. Its highest index is 69. Today everything through m_ImapactList parses, then splitRow[70] throws IndexOutOfRangeException, with m_BuffMonsterIdList still empty and mIsInit still false. The new reader reaches ReadInts with firstColumn 70 and i = 0, asks for the same index and throws the same exception with the same lists filled. A row with more than 75 fields still has its extra fields ignored.

Some existing quirks stay on purpose. The lists are appended to rather than replaced, so loading twice on one instance still doubles them, and a delayed parse that fails still leaves partly filled lists for the next attempt to append to. The comments describe both, and curing them would alter what a caller sees after a failure. One shared reader at least gives such a fix a single home later.

The comments have to follow the code. The header must stop telling people to change two places, and the summaries of the lists should refer to the named counts and columns instead of repeating 1 to 16 or 65 to 69, which would go stale with the first layout change. The remark that nothing ties the buff IDs to MonsterIDList is still useful, so it moves to the summary of that list. The note in Init about an index failing below now has to point at the reader.

Nothing public changes. The constants and both helpers are private, and the property names, including the spelling of ImapactList, stay as they are. The cost at run time is a few loop counters and method calls per row, negligible next to splitting the string and parsing 74 numbers.

A test should feed a row in which every field equals its own column number, once through each loading mode, and compare all six lists. MonsterIDList must run from 1 to 16, the X list must start 17, 20, 23 and end at 62, ImapactList must be 65 to 69 and BuffMonsterIdList 70 to 74. A 70-field row should throw IndexOutOfRangeException, on loading in the immediate mode and on the first list read in the delayed one. Together these pin the derived columns to the present layout.

@@ -3,8 +3,8 @@
  * IDs, sixteen position and rotation triples, and two five-entry integer lists. Load either parses
  * everything at once or, when DataProvider.IsDelayLoad is set, keeps the row and parses only the
  * key. In the delayed case the first read of any list property calls Init, which repeats the full
- * parse from the stored row, sets mIsInit and discards the text. Load and Init read the same
- * column indices, so a layout change must be made in both.
+ * parse from the stored row, sets mIsInit and discards the text. Load and Init share one reader,
+ * and the column layout is held in the constants at the top of the record class.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,16 @@
     /// </summary>
     public class Tab_CombatPetCopyScene : IDataUnit
     {
+        // Row layout: the key is column 0, and each block starts where the one before it ends.
+        private const int MonsterCount = 16;
+        private const int PlacementFieldCount = 3;
+        private const int ImapactCount = 5;
+        private const int BuffMonsterIdCount = 5;
+        private const int MonsterIdColumn = 1;
+        private const int PlacementColumn = MonsterIdColumn + MonsterCount;
+        private const int ImapactColumn = PlacementColumn + MonsterCount * PlacementFieldCount;
+        private const int BuffMonsterIdColumn = ImapactColumn + ImapactCount;
+
         private int m_Id;
 
         public int Id
@@ -34,7 +44,7 @@
         }
 
         /// <summary>
-        /// Filled with 16 entries from columns 1 to 16, in column order.
+        /// Filled with MonsterCount entries starting at MonsterIdColumn, in column order.
         /// </summary>
         private List<int> m_MonsterIDList = new List<int>();
 
@@ -53,7 +63,7 @@
         }
 
         /// <summary>
-        /// The X, Z and rotation lists each receive 16 entries, filled together one triple at a
+        /// The X, Z and rotation lists each receive MonsterCount entries, filled one triple at a
         /// time, so index k of each list comes from the same triple.
         /// </summary>
         private List<float> m_MonsterPosXList = new List<float>();
@@ -105,7 +115,7 @@
         }
 
         /// <summary>
-        /// Five entries from columns 65 to 69.
+        /// ImapactCount entries starting at ImapactColumn, right after the last triple.
         /// </summary>
         private List<int> m_ImapactList = new List<int>();
 
@@ -124,7 +134,8 @@
         }
 
         /// <summary>
-        /// Five entries from columns 70 to 74, the last columns read.
+        /// BuffMonsterIdCount entries starting at BuffMonsterIdColumn, the last columns read. No
+        /// check ties these to the IDs in MonsterIDList.
         /// </summary>
         private List<int> m_BuffMonsterIdList = new List<int>();
 
@@ -167,88 +178,12 @@
             }
             else
             {
-                // The highest index read is 74, so a row with fewer than 75 fields throws
+                // A row that ends before the last column of the layout throws
                 // IndexOutOfRangeException part-way, leaving the lists partly filled; extra fields
                 // are ignored.
                 string[] splitRow = dataRow.Split('\t');
                 m_Id = int.Parse(splitRow[0]);
-// Columns 1 to 16 are the monster IDs, parsed with the current culture.
-m_MonsterIDList.Add(int.Parse(splitRow[1]));
-m_MonsterIDList.Add(int.Parse(splitRow[2]));
-m_MonsterIDList.Add(int.Parse(splitRow[3]));
-m_MonsterIDList.Add(int.Parse(splitRow[4]));
-m_MonsterIDList.Add(int.Parse(splitRow[5]));
-m_MonsterIDList.Add(int.Parse(splitRow[6]));
-m_MonsterIDList.Add(int.Parse(splitRow[7]));
-m_MonsterIDList.Add(int.Parse(splitRow[8]));
-m_MonsterIDList.Add(int.Parse(splitRow[9]));
-m_MonsterIDList.Add(int.Parse(splitRow[10]));
-m_MonsterIDList.Add(int.Parse(splitRow[11]));
-m_MonsterIDList.Add(int.Parse(splitRow[12]));
-m_MonsterIDList.Add(int.Parse(splitRow[13]));
-m_MonsterIDList.Add(int.Parse(splitRow[14]));
-m_MonsterIDList.Add(int.Parse(splitRow[15]));
-m_MonsterIDList.Add(int.Parse(splitRow[16]));
-m_MonsterPosXList.Add(float.Parse(splitRow[17], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[18], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[19], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[20], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[21], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[22], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[23], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[24], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[25], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[26], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[27], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[28], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[29], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[30], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[31], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[32], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[33], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[34], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[35], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[36], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[37], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[38], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[39], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[40], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[41], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[42], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[43], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[44], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[45], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[46], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[47], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[48], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[49], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[50], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[51], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[52], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[53], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[54], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[55], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[56], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[57], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[58], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[59], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[60], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[61], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[62], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[63], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[64], CultureInfo.InvariantCulture));
-// The five columns after the last triple (k = 15 ends at column 64).
-m_ImapactList.Add(int.Parse(splitRow[65]));
-m_ImapactList.Add(int.Parse(splitRow[66]));
-m_ImapactList.Add(int.Parse(splitRow[67]));
-m_ImapactList.Add(int.Parse(splitRow[68]));
-m_ImapactList.Add(int.Parse(splitRow[69]));
-// Columns 70 to 74; no check ties these to the IDs in MonsterIDList.
-m_BuffMonsterIdList.Add(int.Parse(splitRow[70]));
-m_BuffMonsterIdList.Add(int.Parse(splitRow[71]));
-m_BuffMonsterIdList.Add(int.Parse(splitRow[72]));
-m_BuffMonsterIdList.Add(int.Parse(splitRow[73]));
-m_BuffMonsterIdList.Add(int.Parse(splitRow[74]));
+                ReadLists(splitRow);
                 // The lists are appended to, not replaced, so calling Load twice on one instance
                 // doubles every list.
                 mIsInit = true;
@@ -265,90 +200,44 @@
         }
 
         /// <summary>
-        /// Repeats Load's full parse minus the key, which Load already set; it relies on dataRow
+        /// Fills all six lists from a split row, in column order. Load and Init both parse through
+        /// here, so the two loading modes cannot read different columns.
+        /// </summary>
+        private void ReadLists(string[] splitRow)
+        {
+            ReadInts(splitRow, MonsterIdColumn, MonsterCount, m_MonsterIDList);
+            for (int k = 0; k < MonsterCount; k++)
+            {
+                // Each triple is X, Z, rotation.
+                int column = PlacementColumn + k * PlacementFieldCount;
+                m_MonsterPosXList.Add(float.Parse(splitRow[column], CultureInfo.InvariantCulture));
+                m_MonsterPosZList.Add(float.Parse(splitRow[column + 1], CultureInfo.InvariantCulture));
+                m_MonsterRotationList.Add(float.Parse(splitRow[column + 2], CultureInfo.InvariantCulture));
+            }
+            ReadInts(splitRow, ImapactColumn, ImapactCount, m_ImapactList);
+            ReadInts(splitRow, BuffMonsterIdColumn, BuffMonsterIdCount, m_BuffMonsterIdList);
+        }
+
+        /// <summary>
+        /// Appends count consecutive columns to list, parsed with the current culture.
+        /// </summary>
+        private static void ReadInts(string[] splitRow, int firstColumn, int count, List<int> list)
+        {
+            for (int i = 0; i < count; i++)
+                list.Add(int.Parse(splitRow[firstColumn + i]));
+        }
+
+        /// <summary>
+        /// Runs Load's full parse minus the key, which Load already set; it relies on dataRow
         /// still holding the row Load stored.
         /// </summary>
         private void Init()
         {
-            // If Load was never called, dataRow is empty, Split yields one field and the first
-            // index below throws.
+            // If Load was never called, dataRow is empty, Split yields one field and ReadLists
+            // throws at its first index.
             string[] splitRow = dataRow.Split('\t');
-m_MonsterIDList.Add(int.Parse(splitRow[1]));
-m_MonsterIDList.Add(int.Parse(splitRow[2]));
-m_MonsterIDList.Add(int.Parse(splitRow[3]));
-m_MonsterIDList.Add(int.Parse(splitRow[4]));
-m_MonsterIDList.Add(int.Parse(splitRow[5]));
-m_MonsterIDList.Add(int.Parse(splitRow[6]));
-m_MonsterIDList.Add(int.Parse(splitRow[7]));
-m_MonsterIDList.Add(int.Parse(splitRow[8]));
-m_MonsterIDList.Add(int.Parse(splitRow[9]));
-m_MonsterIDList.Add(int.Parse(splitRow[10]));
-m_MonsterIDList.Add(int.Parse(splitRow[11]));
-m_MonsterIDList.Add(int.Parse(splitRow[12]));
-m_MonsterIDList.Add(int.Parse(splitRow[13]));
-m_MonsterIDList.Add(int.Parse(splitRow[14]));
-m_MonsterIDList.Add(int.Parse(splitRow[15]));
-m_MonsterIDList.Add(int.Parse(splitRow[16]));
-// Same triple layout as in Load: columns 17+3k, 18+3k and 19+3k for triple k.
-m_MonsterPosXList.Add(float.Parse(splitRow[17], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[18], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[19], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[20], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[21], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[22], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[23], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[24], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[25], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[26], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[27], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[28], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[29], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[30], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[31], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[32], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[33], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[34], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[35], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[36], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[37], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[38], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[39], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[40], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[41], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[42], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[43], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[44], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[45], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[46], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[47], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[48], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[49], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[50], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[51], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[52], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[53], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[54], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[55], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[56], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[57], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[58], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[59], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[60], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[61], CultureInfo.InvariantCulture));
-m_MonsterPosXList.Add(float.Parse(splitRow[62], CultureInfo.InvariantCulture));
-m_MonsterPosZList.Add(float.Parse(splitRow[63], CultureInfo.InvariantCulture));
-m_MonsterRotationList.Add(float.Parse(splitRow[64], CultureInfo.InvariantCulture));
-m_ImapactList.Add(int.Parse(splitRow[65]));
-m_ImapactList.Add(int.Parse(splitRow[66]));
-m_ImapactList.Add(int.Parse(splitRow[67]));
-m_ImapactList.Add(int.Parse(splitRow[68]));
-m_ImapactList.Add(int.Parse(splitRow[69]));
-m_BuffMonsterIdList.Add(int.Parse(splitRow[70]));
-m_BuffMonsterIdList.Add(int.Parse(splitRow[71]));
-m_BuffMonsterIdList.Add(int.Parse(splitRow[72]));
-m_BuffMonsterIdList.Add(int.Parse(splitRow[73]));
-m_BuffMonsterIdList.Add(int.Parse(splitRow[74]));
-            // Set only after all 75 fields parse; if a parse throws, the flag stays false and the
+            ReadLists(splitRow);
+            // Set only after every list is read; if a parse throws, the flag stays false and the
             // next read runs Init again, appending to the partly filled lists.
             mIsInit = true;
             // Frees the row text once the parsed lists hold its values.
